The keyed search behind the bar controls only follows items and content that are themselves Avalonia objects. When a bar or any other items control is bound to view models, or a content control shows one through a data template, the search stops there. A keyed control that is plainly on screen then comes back as null. Make the search reach controls that have already been generated for bound items and templated content. Any key that resolves today must keep resolving to the same object, even if a generated control carries the same key.

The search asks GetChildren for the next level, and everything depends on what that switch returns. For an ItemsControl it passes Items to GetItemsEnumerable, which is an OfType filter on AvaloniaObject. For a ContentControl it passes Content to GetContentEnumerable, which casts to AvaloniaObject and falls back to _empty. Both work well when the tree is written out by hand, with controls placed directly in controls.

They fail as soon as the item or the content is plain data. A view model is not an AvaloniaObject, so the filter drops it and the cast gives null. The container the framework made for that item, and whatever the data template built inside it, never enter the walk. Nothing signals this: the caller gets the same null it would get for a key that does not exist.

Take an ItemsControl whose Items holds two view models, the second of which is shown by a template whose root is a BarButton with the key "Paste". Under the present lines OfType yields zero objects, the loop body never runs, and Find returns null. What I want is for the walk to step from the second view model to its container, from there through the visual children to the button, and to return the button.

The obvious shortcut is to send every control down the GetVisualChildrenEnumerable arm, since generated controls are in the visual tree anyway. I do not want that. The logical arms exist so that items are searched whether or not they are currently realised, and walking template parts everywhere would make the result depend on what happens to be on screen. The gap is narrower than that: only a plain data item or plain data content needs a substitute, and the framework can already say which control stands for it.

For items, that substitute is ContainerFromIndex on the ItemsControl. I prefer the index to looking a container up by item, because two equal items, such as the same string twice, would both lead to the first container. It also keeps the walk in item order. GetItemsEnumerable therefore needs to know who owns the enumerable, so it takes an owner next to it. An item that is already an AvaloniaObject is still yielded as itself and its container is not consulted, so it is not visited twice through that one list.

The Ribbon arm needs the same treatment, since a bound ribbon has the same gap. I pass the ribbon, its QuickAccessToolBar and its Backstage as owners of their respective Items. They are probably items controls whose Items is the inherited collection, but I would check that, because the index only means something if it is. The owner is typed as object and tested with a cast, so an owner of some other kind simply contributes no containers. CommonItems gets a null owner: it is a second list on the toolbar, and its positions would not match the containers generated for Items.

For content, the counterpart is the Child of the ContentControl's Presenter. If Content is an AvaloniaObject it is used exactly as now. If it is data, the presenter's child is the root of what the template built, and the walk carries on from there. Before the control template is applied Presenter is null, and an unset Content leaves no child, so both cases end in _empty. The BarButton arm stays a leaf, which is fine because an object's own key is compared before its children are requested.

The harder question is which object wins when a key occurs twice. If generated controls simply joined the existing walk, an early bound list could hide a directly placed control further on that is found today. Suppose a panel holds a bound ItemsControl whose template produces a button with the key "Save", followed by a BarButton with the key "Save". The present lines skip the bound list's data and return the second button. A single extended walk would return the templated one instead.

So I run the walk twice. The recursive method becomes FindCore with an includeGenerated flag, and Find calls it with false first and, only if that gives null, with true. With false, the children are the same objects in the same order as now, so every key that resolves today resolves to the same object. In the "Save" example the first walk returns the direct BarButton and the second never starts. In the "Paste" example the first walk gives null and the second finds the templated button.

The price is that a key that exists nowhere is now searched for twice. I accept that: a hit on the first walk costs what it does now. Carrying a best generated candidate along in one walk would avoid the second pass, but it would have to go on past that candidate through the rest of the tree, and it would complicate the recursion for the sake of the failing case. A null root still gives null from both calls.

There is a limit I want to state honestly: only controls that already exist can be found. An item scrolled out of a virtualising panel, or one whose container has not been created yet, has none, so ContainerFromIndex gives null and the item is skipped. Forcing containers into existence during a lookup would be a surprising side effect. On the calling side, the quick access toolbar uses the result as the object to clone for a key when it has none yet, so it can now receive a control built by a template. It is probably cloned like any other, though that still has to be checked.

Tests should pin down the two examples above: the templated "Paste" button found through a realised ItemsControl, and the direct "Save" button winning over an earlier generated one. I would add a ContentControl with view model content whose template root has the key, a list mixing direct controls and data so that the index stays in step, and an unrealised item that still gives null. The signature of Find stays as it is, so existing calls compile unchanged.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Depth-first search for an object by key, walking logical items where known and visual
-	/// children otherwise.
+	/// children otherwise. If that finds nothing, plain data items and content are followed into
+	/// the controls generated for them.
 	/// </summary>
 	internal static class BarKeyedObjectResolver
 	{
@@ -32,15 +33,17 @@
 		/// Gets an enumerable of child objects.
 		/// </summary>
 		/// <param name="obj">The parent object.</param>
-		private static IEnumerable<AvaloniaObject> GetChildren(AvaloniaObject obj) => obj switch
+		/// <param name="includeGenerated">Whether plain data is followed into the controls generated for it.</param>
+		private static IEnumerable<AvaloniaObject> GetChildren(AvaloniaObject obj, bool includeGenerated) => obj switch
 		{
-			Ribbon ribbon => GetItemsEnumerable(ribbon.QuickAccessToolBar?.Items)
-				.Concat(GetItemsEnumerable(ribbon.QuickAccessToolBar?.CommonItems))
-				.Concat(GetItemsEnumerable(ribbon.Items))
-				.Concat(GetItemsEnumerable(ribbon.Backstage?.Items)),
+			// The common items are a separate list, so their positions say nothing about containers.
+			Ribbon ribbon => GetItemsEnumerable(ribbon.QuickAccessToolBar?.Items, ribbon.QuickAccessToolBar, includeGenerated)
+				.Concat(GetItemsEnumerable(ribbon.QuickAccessToolBar?.CommonItems, null, includeGenerated))
+				.Concat(GetItemsEnumerable(ribbon.Items, ribbon, includeGenerated))
+				.Concat(GetItemsEnumerable(ribbon.Backstage?.Items, ribbon.Backstage, includeGenerated)),
 			BarButton => _empty,
-			ContentControl contentControl => GetContentEnumerable(contentControl.Content),
-			ItemsControl itemsControl => GetItemsEnumerable(itemsControl.Items),
+			ContentControl contentControl => GetContentEnumerable(contentControl, includeGenerated),
+			ItemsControl itemsControl => GetItemsEnumerable(itemsControl.Items, itemsControl, includeGenerated),
 			_ => GetVisualChildrenEnumerable(obj as Visual),
 		};
 		
@@ -64,23 +67,51 @@
 		/// Gets all items of an enumerable in enumerable form.
 		/// </summary>
 		/// <param name="enumerable">The parent enumerable.</param>
-		private static IEnumerable<AvaloniaObject> GetItemsEnumerable(IEnumerable? enumerable) => enumerable?.OfType<AvaloniaObject>() ?? _empty;
+		/// <param name="owner">The object that generates containers for the items, if any.</param>
+		/// <param name="includeGenerated">Whether plain data items are replaced by their containers.</param>
+		private static IEnumerable<AvaloniaObject> GetItemsEnumerable(IEnumerable? enumerable, object? owner, bool includeGenerated)
+		{
+			if (enumerable is null)
+				yield break;
+			
+			var itemsControl = includeGenerated ? owner as ItemsControl : null;
+			var index = 0;
+			foreach (var item in enumerable)
+			{
+				// A data item without a realized container is skipped.
+				if (item is AvaloniaObject obj)
+					yield return obj;
+				else if (itemsControl?.ContainerFromIndex(index) is { } container)
+					yield return container;
+				
+				index++;
+			}
+		}
 
 		/// <summary>
 		/// Gets a content control's content in enumerable form.
 		/// </summary>
 		/// <param name="obj">The parent object.</param>
-		private static IEnumerable<AvaloniaObject> GetContentEnumerable(object? obj) => (obj as AvaloniaObject)?.Wrap() ?? _empty;
-		
-		#endregion
+		/// <param name="includeGenerated">Whether plain data content is replaced by the control built for it.</param>
+		private static IEnumerable<AvaloniaObject> GetContentEnumerable(ContentControl obj, bool includeGenerated)
+		{
+			var content = obj.Content as AvaloniaObject;
+			
+			// The presenter's child is the root of what the data template built.
+			if (content is null && includeGenerated)
+				content = obj.Presenter?.Child;
+			
+			return content?.Wrap() ?? _empty;
+		}
 		
 		/// <summary>
-		/// Finds the first element in the visual tree by its key.
+		/// Finds the first element by its key in a single depth-first walk.
 		/// </summary>
 		/// <param name="rootElement">The root element to search.</param>
 		/// <param name="key">The key to find.</param>
+		/// <param name="includeGenerated">Whether plain data is followed into the controls generated for it.</param>
 		/// <returns>Either the first element found or <c>null</c>.</returns>
-		public static object? Find(AvaloniaObject? rootElement, string key)
+		private static object? FindCore(AvaloniaObject? rootElement, string key, bool includeGenerated)
 		{
 			// The root is checked before its children, so a root that matches is returned without
 			// walking the tree.
@@ -94,14 +125,14 @@
 			// Recursively check in visual tree
 			using (_log?.BeginScope())
 			{
-				if (GetChildren(rootElement) is { } children)
+				if (GetChildren(rootElement, includeGenerated) is { } children)
 				{
 					foreach (var child in children)
 					{
 						// Returns the first match in child order. For a Ribbon, quick access items
 						// come before tabs and backstage, so a duplicate key in the quick access
 						// toolbar wins.
-						var result = Find(child, key);
+						var result = FindCore(child, key, includeGenerated);
 						if (result is not null)
 							return result;
 					}
@@ -110,6 +141,21 @@
 			
 			// Not found
 			return null;
+		}
+		
+		#endregion
+		
+		/// <summary>
+		/// Finds the first element in the visual tree by its key. Controls generated for plain data
+		/// items or content are only considered if no other element has the key.
+		/// </summary>
+		/// <param name="rootElement">The root element to search.</param>
+		/// <param name="key">The key to find.</param>
+		/// <returns>Either the first element found or <c>null</c>.</returns>
+		public static object? Find(AvaloniaObject? rootElement, string key)
+		{
+			// Two walks, so a generated control never hides a directly placed one that comes later.
+			return FindCore(rootElement, key, false) ?? FindCore(rootElement, key, true);
 		}
 
 		/// <summary>
